The default tick column in the bill approval set grid is hard to read and can't be fully controlled. Default and non-default sets show the same image, so only the tool tip tells them apart. Clicking the current default does nothing, so it can't be switched off from the column. If more than one set is flagged, picking a new default clears only one of them. Non-default sets should look visibly different, the tool tip should say what a click does, clicking the default should clear it after a confirmation, and picking another set should unflag every other flagged set in the grid.

The tick column has three gaps, and they all concern one question: which set is the default, and can the user control it from here. The column passes `_tick` for both the ticked and the unticked state, `Tick_Click` returns false as soon as the clicked row is already flagged, and it looks for the old default with `FirstOrDefault`. I treat these as one piece of work, because a user who can't see the state also can't tell that a click has done nothing, or that a second set is still flagged.

The image comes first. With `_tick` in both positions, a grid of five sets with one default shows five identical ticks, and the user has to hover over each one. Passing null for the unticked state would be the shortest answer, but an empty cell gives no hint that it can be clicked, and clicking a non-default set is exactly how the default is moved. So I want the same shape, drawn faintly. I don't know whether the icon set has a plain circle that would suit, and deriving the faded version from `_tick` avoids the question and keeps the two in step if the icon ever changes.

WPF can do that without a new asset: an `ImageDrawing` of the source inside a `DrawingGroup` with a reduced `Opacity`, wrapped in a `DrawingImage`. The result is still an `ImageSource`, the same type as the `_tick` field that already goes into that argument. I freeze it when it can be frozen, since a static drawing shared between grids shouldn't be tied to the thread that first touched the class. One trap is field order: static initialisers run in textual order, so the faded field has to sit below `_tick` or it would be built from null. That deserves a comment.

The constructor takes the two images side by side, and I read the first as ticked and the second as unticked. That is probably right, but with the same image in both places the present call can't prove it. It needs a look on screen: if the default set turns out to be the faint one, the two arguments are simply the other way round.

Next is clearing. The guard on `isDefault` returns false, and its comment says the default can only be moved by picking another set. Yet having no default is already a state this method copes with, because it checks `defaultRow` for null before using it. So going back to no default isn't a new state for the grid, only one the column can't reach. Code elsewhere that picks a default set for a bill probably copes with finding none as well, but that still has to be checked.

A click that used to be harmless now changes data, so I put a confirmation in front of it. Moving the default needs no question, because the user can see where the flag went and can click back. Clearing leaves nothing ticked, and a stray click on the one solid tick is easy to make. A standard WPF message box with Yes and No, defaulting to No, is enough. Any other answer returns false, as the guard does today.

Clearing touches only the clicked row. Suppose A and B are both flagged and the user clicks A. Today nothing happens. With the new behaviour and a Yes, A is saved with `IsDefault` false and B stays the default. I considered making A the sole default in that case, but then the same click would mean two different things depending on another row, and the tool tip couldn't describe it honestly. A click on a solid tick unticks it, always.

The move to another set needs the wider sweep. Take A and B flagged and C clicked. Under the present lines `FirstOrDefault` finds A, the batch holds A with false and C with true, and B keeps its flag, leaving two defaults. Going over every flagged row instead gives A false, B false, then C true. With only A flagged and B clicked, the batch is A false and B true, the same as now. With nothing flagged, the loop adds nothing and the clicked set goes in alone, so the null check isn't needed any more.

I turn the flagged rows into a list before loading any items, so nothing that `LoadItem` does can disturb the enumeration. The clicked row can't be among them, since a flagged click has already gone down the clearing path. The sweep covers only the rows in `Data`, as the search does today. If the grid is loaded with a filter, a flagged set outside it would still be missed, and I leave that as it is.

Two smaller things follow. The second read of `isDefault` after the guard has no use, because the value isn't consulted again, so it can go. The tool tip should also say what a click does, now that both states respond to one: the default offers to be cleared, the others offer to become the default. With no row it still shows "Default?". The comments at the top of the file, on the column and in `Tick_Click` describe the old behaviour and have to be brought in line.

A test should pin down the batches: A and B flagged with C clicked saves three items, of which only C is true, and A flagged with B clicked saves two. For clearing, a Yes should save the clicked set alone with false and return true, and a No should save nothing and return false. The message box makes that last pair awkward to automate, so it is probably a manual check, along with the look of the faded tick against selected and alternate row colours.

@@ -1,7 +1,8 @@
 /*
  * Grid of bill approval sets in which one set is marked as the default through a tick column. Init
- * hides the plain IsDefault column and adds the tick column in its place. Tick_Click moves the
- * default flag to the clicked row. CustomiseEditor turns the update script field into a template
+ * hides the plain IsDefault column and adds the tick column in its place, faded on sets that are
+ * not the default. Tick_Click moves the default flag to the clicked row, or clears it when that row
+ * is already the default. CustomiseEditor turns the update script field into a template
  * editor that opens a C# script window.
  */
 using ObmeLor.Core;
@@ -15,6 +16,7 @@
 using Selnoto.Classes;
 
 using System.Linq.Expressions;
+using System.Windows;
 using System.Windows.Media;
 
 
@@ -27,15 +29,31 @@
     {
         base.Init();
         HiddenColumns.Add((x => x.IsDefault));
-        // Ticked and unticked states use the same image, so the tool tip tells them apart; with no
-        // row it shows just "Default?".
-        ActionColumns.Add(new DynamicTickColumn<BillApprovalSet, bool>(x=> x.IsDefault, _tick, _tick, null, Tick_Click)
+        // The image is solid on the default set and faded on the others. The tool tip also says what
+        // a click does; with no row it shows just "Default?".
+        ActionColumns.Add(new DynamicTickColumn<BillApprovalSet, bool>(x=> x.IsDefault, _tick, _noTick, null, Tick_Click)
         {
-            ToolTip = (c, r) => c.TextToolTip(r == null ? "Default?" : r.Get<BillApprovalSet, bool>(_ => _.IsDefault) ? "This is the default approval set" : "This is not the default approval set.")
+            ToolTip = (c, r) => c.TextToolTip(r == null ? "Default?" : r.Get<BillApprovalSet, bool>(_ => _.IsDefault) ? "This is the default approval set. Click to clear it." : "This is not the default approval set. Click to make it the default.")
         });
     }
     
     private static readonly ImageSource _tick = Lucide.check_circle;
+
+    // Has to stay below _tick, because static fields are initialised in the order they are written.
+    private static readonly ImageSource _noTick = Fade(_tick, 0.2);
+
+    private static ImageSource Fade(ImageSource image, double opacity)
+    {
+        var group = new DrawingGroup { Opacity = opacity };
+        group.Children.Add(new ImageDrawing(image, new Rect(0, 0, image.Width, image.Height)));
+
+        var faded = new DrawingImage(group);
+        if (faded.CanFreeze)
+        {
+            faded.Freeze();
+        }
+        return faded;
+    }
 
 
     private bool Tick_Click(CoreRow row)
@@ -47,22 +65,20 @@
 
         var isDefault = row.Get<BillApprovalSet, bool>(x => x.IsDefault);
         
-        // Clicking the row that is already the default returns false and changes nothing, so the
-        // default can only be moved by picking another set.
+        // Clicking a row that is already the default clears it, once the user confirms. No other
+        // row is changed.
         if (isDefault)
         {
-            return false;
+            return ClearDefault(row);
         }
 
-        isDefault = row.Get<BillApprovalSet, bool>(x => x.IsDefault);
-
         var items = new List<BillApprovalSet>();
-        // Only the first row flagged as default is found. It is cleared and saved in the same
-        // batch as the new default. For example, if A is the default and B is clicked, items holds
-        // A with false and then B with true.
-        var defaultRow =  Data.Rows.FirstOrDefault(x => x.Get<BillApprovalSet, bool>(x => x.IsDefault));
+        // Every row flagged as default is cleared and saved in the same batch as the new default.
+        // For example, if A and B are both flagged and C is clicked, items holds A and B with false
+        // and then C with true.
+        var defaultRows = Data.Rows.Where(x => x.Get<BillApprovalSet, bool>(x => x.IsDefault)).ToList();
         
-        if (defaultRow != null)
+        foreach (var defaultRow in defaultRows)
         {
             var defaultItem = LoadItem(defaultRow);
             defaultItem.IsDefault = false;
@@ -77,6 +93,26 @@
         return true;
     }
     
+
+    // Returns false, with nothing saved, unless the user answers Yes.
+    private bool ClearDefault(CoreRow row)
+    {
+        var answer = MessageBox.Show(
+            "This is the default approval set. Do you want to clear it as the default?",
+            "Default Approval Set",
+            MessageBoxButton.YesNo,
+            MessageBoxImage.Question,
+            MessageBoxResult.No);
+        if (answer != MessageBoxResult.Yes)
+        {
+            return false;
+        }
+
+        var item = LoadItem(row);
+        item.IsDefault = false;
+        SaveItems(new List<BillApprovalSet> { item });
+        return true;
+    }
 
     protected override void CustomiseEditor(IDynamicEditorForm form, BillApprovalSet[] items, DynamicGridColumn column, BaseEditor editor)
     {
